The send-time button test checks only one picked time, 03:04:05 on 2 January. That value reads the same on a 12-hour and on a 24-hour clock, so the test would not catch afternoon or midnight hours being written wrongly. Nothing checks that a second click replaces the text from the first one. The test should cover evening and midnight times, and a repeated click.

The window test sets `Dt_SendTime` to 2030-01-02 03:04:05, clicks `Btn_SendTime` and expects `Txt_SendTime` to read "20300102030405". The comment says the button writes the value in yyyyMMddHHmmss form. The one sample cannot prove it. Hour 3 prints as "03" whether the pattern uses HH or hh. The month, day and seconds are single digits, so zero-padding is tested, but the hour field is not really tested. If the handler ever used a 12-hour pattern, a time of 23:59:59 would be sent as "20301231115959". The gateway would schedule it twelve hours early, and the test would still pass.

I will turn the fact into a theory that takes the date parts and the expected text as plain integers and a string, because InlineData cannot hold a DateTime. The first row keeps the current sample. The second row is 2030-12-31 23:59:59 and must give "20301231235959", which fails under hh. The third row is 2031-06-07 00:00:00 and must give "20310607000000". Midnight is the other hour that a 12-hour pattern breaks, because hh prints it as "12". Together these rows fix 24-hour output at both ends of the day and keep the existing padding check. The method name stays the same, so the test still reads as the same behaviour, now with more samples.

The second gap is what a later click does. The test's name and the comment both say "copies", which probably means it assigns the text rather than appending to it, but no test says so. A user who picks one time, clicks, changes their mind and clicks again should see only the second time. I will add a separate fact for this. It sets 2030-01-02 03:04:05 and clicks, then sets 2030-12-31 23:59:59 and clicks again, and expects exactly "20301231235959". If the text were appended, the field would hold the two 14-digit values joined together, and the equality check would catch it.

Both tests run on the shared form from the collection fixture, and test parallelization is off, so nothing else touches the picker at the same time. Each case sets the picker and clicks before it asserts, so it does not depend on what an earlier test left in `Txt_SendTime`. All the dates lie well inside the picker's default minimum and maximum, so setting Value will not throw. The earlier cases are all kept: the original sample and its expected string are still checked, and the picture test is unchanged. The file header still describes two window behaviours, the picture and the send-time copy, so it remains accurate.

@@ -55,15 +55,36 @@
         Assert.NotNull(((PictureBox)link.Controls["pictureBox1"]).Image);
     }
 
-    [Fact]
-    public void SendTimeButtonCopiesThePickedTime()
+    /// <summary>
+    /// The evening and midnight rows pin the 24-hour clock: a 12-hour pattern would give 11 for
+    /// 23:59:59 and 12 for 00:00:00.
+    /// </summary>
+    [Theory]
+    [InlineData(2030, 1, 2, 3, 4, 5, "20300102030405")]
+    [InlineData(2030, 12, 31, 23, 59, 59, "20301231235959")]
+    [InlineData(2031, 6, 7, 0, 0, 0, "20310607000000")]
+    public void SendTimeButtonCopiesThePickedTime(int year, int month, int day, int hour, int minute, int second, string text)
     {
         link.Show();
-        ((DateTimePicker)link.Controls["Dt_SendTime"]).Value = new DateTime(2030, 1, 2, 3, 4, 5);
+        ((DateTimePicker)link.Controls["Dt_SendTime"]).Value = new DateTime(year, month, day, hour, minute, second);
         ((Button)link.Controls["Btn_SendTime"]).PerformClick();
         // The button copies the picker's value in yyyyMMddHHmmss form, so 2030-01-02 03:04:05
         // becomes 20300102030405.
-        Assert.Equal("20300102030405", link.Controls["Txt_SendTime"].Text);
+        Assert.Equal(text, link.Controls["Txt_SendTime"].Text);
+    }
+
+    [Fact]
+    public void SendTimeButtonReplacesAnEarlierTime()
+    {
+        link.Show();
+        var picker = (DateTimePicker)link.Controls["Dt_SendTime"];
+        var button = (Button)link.Controls["Btn_SendTime"];
+        picker.Value = new DateTime(2030, 1, 2, 3, 4, 5);
+        button.PerformClick();
+        picker.Value = new DateTime(2030, 12, 31, 23, 59, 59);
+        button.PerformClick();
+        // A second click overwrites the field rather than appending to it.
+        Assert.Equal("20301231235959", link.Controls["Txt_SendTime"].Text);
     }
 
     /// <summary>
